A sheet does not survive being read from XML and written out again. When the serial attribute is missing, the written element carries serial="-2147483648", a number nobody supplied. The view mode "plan", which is how the level view is sent, has no handling of its own on reading. A missing serial should stay missing, and "plan" should come back as the level view.

ReadXml and WriteXml are meant to be two halves of one format, but they disagree on two attributes. On reading, a missing serial becomes int.MinValue, purely as a marker for "absent". On writing, Serial goes out unconditionally, so the marker turns into data. The account id next to it is only written when it is positive, so its own int.MinValue default never leaks. The serial simply lacks an equivalent check.

The view mode has the opposite problem: the writing side uses a special word, and the reading side does not know it. Level is sent as "plan", while ReadXml hands the attribute straight to GetAttributeValue with ViewByMode.Default as the fallback. That helper presumably converts by enum member name, in which case "plan" either fails or falls back, and Level is lost. I still have to check which of the two happens, but nothing in this line links "plan" to Level, and the mapping belongs in the class that chose the word.

Take an element with id="5" and viewmode="plan" and no serial. Today Serial becomes int.MinValue, the view mode depends on what the helper makes of "plan", and writing the sheet gives id="5" serial="-2147483648". Afterwards ViewMode is Level, Serial still holds int.MinValue in memory, and only id="5" is written of those two numbers. With serial="3" both versions read 3 and write serial="3".

For the serial I compare against int.MinValue exactly and do not copy the account id's "greater than zero" test. Zero is what a freshly constructed Sheet has, and TickleRequest builds its sheet from just an id, so a positive-only rule could drop a serial="0" that the server gets now. Changing the read default to zero would also lose the distinction between absent and zero for anyone inspecting Serial. For the view mode I read the raw text first, with the same string overload already used for the request type, and compare it ordinally with the constant. Anything else, including a missing attribute, still goes through the existing enum conversion with the same default, so names that parse today keep parsing and bad values fail the way they do now. Changing the word that is written would be the wrong direction, since the server probably depends on it.

A test should read an element without a serial, write it, and assert that no serial attribute appears; it should also pin that a new Sheet(5) still writes serial="0". A second test should write a Sheet built with ViewByMode.Level, read it back and expect Level. A third should read an element with no viewmode and expect ViewByMode.Default. The one visible difference on output is the vanished -2147483648, and a sheet whose Serial was set to int.MinValue by hand is treated as absent as well, which matches how it reads back.

@@ -133,8 +133,20 @@
 
             // An absent requesttype becomes the empty string, which maps to RequestType.Default.
             this.RequestType = element.GetAttributeValue(Sheet.RequestTypeAttributeName, string.Empty).RequestTypeFromXmlString();
-            this.ViewMode = element.GetAttributeValue(ViewModeAttributeName, ViewByMode.Default);
-            // int.MinValue marks an absent serial.
+
+            // WriteXml sends ViewByMode.Level as "plan", so that word has to be mapped back here.
+            // Any other value, or an absent attribute, goes through the normal enum conversion.
+            var viewModeText = element.GetAttributeValue(Sheet.ViewModeAttributeName, string.Empty);
+            if (string.Equals(viewModeText, Sheet.ViewByPlanMode, StringComparison.Ordinal))
+            {
+                this.ViewMode = ViewByMode.Level;
+            }
+            else
+            {
+                this.ViewMode = element.GetAttributeValue(Sheet.ViewModeAttributeName, ViewByMode.Default);
+            }
+
+            // int.MinValue marks an absent serial. WriteXml then leaves the attribute out.
             this.Serial = element.GetAttributeValue(Sheet.SerialAttributeName, int.MinValue);
             this.Id = element.GetAttributeValue<int>(Sheet.SheetIdAttributeName);
             this.UseOnlyLevel = element.GetAttributeValue<bool>(Sheet.UseOnlyLevelAttributeName, false);
@@ -159,7 +171,13 @@
             }
 
             writer.WriteAttributeString(Sheet.SheetIdAttributeName, XmlConvert.ToString(this.Id));
-            writer.WriteAttributeString(Sheet.SerialAttributeName, XmlConvert.ToString(this.Serial));
+
+            // int.MinValue is only the marker for an absent serial and must not be sent as a number.
+            // Zero is the value of a newly created sheet and is still written.
+            if (this.Serial != int.MinValue)
+            {
+                writer.WriteAttributeString(Sheet.SerialAttributeName, XmlConvert.ToString(this.Serial));
+            }
 
             // Zero and negative ids, including the int.MinValue read default, are left out.
             if (this.AccountId > 0)
